The Static and Dynamic tests each check a few chosen output files. They never check that a run leaves its inputs alone, and they never check that it copies nothing beyond what is expected. A sync that changed or deleted files in the project folder, altered the bucket's obj/mtl objects, or copied an extra model or blueprint into the output would still pass. The tests should catch that. Every Static run, and the Dynamic runs, should confirm the project folder and the source obj/mtl objects are byte-for-byte unchanged. The synced test should pin the exact set of model and blueprint files written.

The tests build every input on disk under a per-test temp root. Model writes a model folder with a tex subfolder under project/DataFactory, a blueprint under project/FurnitureBP, and an obj and mtl under the bucket's simpleObj-Mtl prefix. Static then writes SyncData.json and a blank status file, runs the program, and reads back the status and result.json. Every output check after that is a spot check: one file read here, one Directory.Exists there. Nothing looks at the shape of whole folders.

That leaves two gaps. The first concerns the inputs. Static is given root + "project/" and reads models and blueprints from it. It fetches obj and mtl through the CDN URL, which the python server serves straight out of the bucket folder. Nothing in the tests would notice if a run moved a model folder instead of copying it, deleted a blueprint after copying it, or rewrote the source obj while swapping its mtllib line. The copies in output would still read correctly, so every current assert would hold. Dynamic has the same blind spot for the project folder.

The second gap concerns what is copied. StaticSyncsListedModels checks Chair's png, Table's fbx and Table's blueprint. For NoBp it checks only that output/model/4 does not exist. If the program also copied a stray model or blueprint, no assert would see it. It could be the folder of the rejected ".." entry, or a blueprint for NoBp's neighbour. It could also be Missing's blueprint, were one present. The same holds in DynamicCopiesModelAndBlueprint, which reads three known files and checks that stale.txt is gone, but not that nothing else arrived.

Both gaps need the same tool: a listing of every file under a folder that can be compared as a whole. I want two forms of it. One gives only relative names, for asserting the exact set of files written. The other gives names with their text, for asserting a folder is unchanged. A Files helper returns the relative paths under root + path, recursively. It turns backslashes into slashes and sorts them ordinally, so the order never depends on the file system or culture. A missing folder gives an empty array, so a test need not guard with Directory.Exists first. Snapshot joins each name with "=" and its content, read through the existing Read helper, one per line. A changed byte, a lost file or an extra file all change that string. Equal strings then mean the folder is exactly as it was.

I put the unchanged-input check inside Static rather than in each test, because Static is the single place every Static run with a status path goes through. It takes a snapshot of "project" and of the simpleObj-Mtl prefix just before Run, and asserts both are equal just after. That way the happy path, the download failures, the format failure, NoCdn, Locked and Ghosts all get the check without any test repeating it. Taking the snapshot after the status file is written but before Run means only the program's own writes are compared. The status file sits at root + project + ".status", outside the project folder, so it does not disturb the snapshot. The output folder, furnitureLibrary.txt and the uploaded result.json all live elsewhere. The upload goes under the syncdata prefix, not simpleObj-Mtl. So neither snapshot should move on a correct run.

I do not snapshot the whole bucket. The program legitimately uploads result.json into syncdata/{project}. In the Locked case a directory deliberately sits there. Excluding that would need a filter, and the obj/mtl prefix is the part that matters: it is the source the program reads and rewrites copies of. I also leave the input folder passed as the first argument alone. The program probably uses it as a working area, and nothing in the tests says what it may contain.

Here is an example of what the snapshot holds. In StaticSyncsListedModels, Snapshot("project") before the run contains, among others, the line "DataFactory/1/Chair/Chair.fbx=mesh Chair". It also contains "DataFactory/1/Chair/tex/Chair.png=png Chair" and "FurnitureBP/Table.uasset=bp Table". Today a run that moved Chair's folder into output would pass, since output/model/1/Chair/tex/Chair.png still reads "png Chair". With the new check, the post-run snapshot lacks the two Chair lines, and the assert inside Static fails.

For the exact output set, StaticSyncsListedModels asserts Files("output/model") equals "1/Chair/Chair.fbx", "1/Chair/tex/Chair.png", "2/Table/Table.fbx" and "2/Table/tex/Table.png", in that order. Ordinally, "Chair.fbx" sorts before "tex/…" because 'C' comes before 't'. It also asserts Files("output/furnitureBP") equals "Chair.uasset" and "Table.uasset". This pins the counts in result.json to real files: allCount 5, doneCount 2, and exactly two models and two blueprints on disk. I keep the existing Directory.Exists check on output/model/4. It is implied by the new list, but its comment explains the NoBp case, and no check is dropped.

I deliberately leave output/objmtl without an exact listing. The tests show that Chair.mtl ends up holding old.mtl's text. They do not show whether the program also keeps the file under its old name while renaming, so pinning that folder would assert something the tests do not establish. The model and blueprint folders are plain folder and file copies, which the existing asserts already show in part.

In DynamicCopiesModelAndBlueprint, I take a snapshot of the project folder before Run and compare it after. I then assert Files("output/Sofa/model") is "7/Sofa/Sofa.fbx" and "7/Sofa/tex/Sofa.png", and Files("output/Sofa/furnitureBP") is "Sofa.uasset". I list the two subfolders rather than output/Sofa as a whole. Dynamic probably writes only these, but nothing here confirms it writes nothing else at the top of that folder.

In DynamicStopsWhenModelOrBlueprintIsMissing, the Ghost run has no project folder at all. Its snapshot would be empty on both sides, which proves little. The NoBp run is the interesting one: its model folder exists and the program stops at the blueprint check. I snapshot the project around that run so a half-finished copy that disturbed the source would show. The Dynamic tests still start no server, and the helpers only touch disk, so port 0 in the URLs stays harmless.

The remaining edge cases are path forms. The helpers take paths without a trailing slash, such as "project" or "output/model". Read(path + "/" + f) therefore becomes root + "project/DataFactory/…", matching how every other path is built by concatenation on root. Path.GetRelativePath tolerates the double slash that root + path can produce. The header comment now describes Static as only parsing the status and result.json, so I widen it to say Static also checks the project folder and the bucket's obj/mtl objects are left as they were.

What the tests pin down afterwards: no Static run made through the Static helper, in any success or error case, alters the project folder or the obj/mtl source objects. Dynamic leaves the project folder alone whether it copies or stops early. The synced-models test and the Dynamic copy test write exactly the expected model and blueprint files and nothing more.

@@ -3,7 +3,8 @@
  * OSS_ROOT pointed at a bucket folder under a per-test temp directory. Both the bucket and CDN
  * URLs point at a python http.server that serves that bucket folder. Model and Static write the
  * input files (project folders, bucket objects, SyncData.json and a status file), then Static runs
- * the program and parses the status and result.json it leaves behind. StartServer must run before
+ * the program and parses the status and result.json it leaves behind, after checking that the run
+ * left the project folder and the bucket's obj/mtl objects as they were. StartServer must run before
  * any Static run so that port is set, and Dispose stops the server before deleting the directory.
  * The Dynamic tests never start a server, so their URLs carry port 0.
  */
@@ -52,6 +53,20 @@
 
         string Read(string path) => File.ReadAllText(root + path);
 
+        // Every file under path (given without a trailing slash), relative to it with forward
+        // slashes and sorted ordinally, so listings compare the same on any platform. A missing
+        // folder lists as empty, so tests need not check Directory.Exists first.
+        string[] Files(string path) => Directory.Exists(root + path)
+            ? Directory.GetFiles(root + path, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(root + path, f).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray()
+            : Array.Empty<string>();
+
+        // Each file under path as "name=text", one per line. Two equal snapshots mean no file was
+        // added, removed or changed in between.
+        string Snapshot(string path) => string.Join("\n", Files(path).Select(f => f + "=" + Read(path + "/" + f)));
+
         (int code, string output) Run(string cdnPath, params string[] args)
         {
             // Prepend puts the dll path first, so the command becomes dotnet SyncModel.dll
@@ -134,7 +149,14 @@
             // The status starts with empty fields, so the name and state asserted afterwards can
             // only come from the program.
             Write(project + ".status", "{\"name\":\"\",\"state\":\"\",\"msg\":\"\"}");
+            // The program only reads the project folder and fetches obj/mtl over HTTP, so both must
+            // be byte for byte the same after the run, whatever state it ends in. The status file
+            // and the uploaded result.json lie outside both folders.
+            string objects = "oss/model-bucket/domain/eHome/furniture/simpleObj-Mtl";
+            string projectBefore = Snapshot("project"), objectsBefore = Snapshot(objects);
             Run(cdnPath, "Static", root + "input/", root + "output/", root + "project/", project, root + project + ".status");
+            Assert.Equal(projectBefore, Snapshot("project"));
+            Assert.Equal(objectsBefore, Snapshot(objects));
             var status = JsonNode.Parse(Read(project + ".status"));
             Assert.Equal(project, (string)status["name"]);
             string resultPath = $"output/{project}/result.json";
@@ -178,6 +200,11 @@
             // NoBp's model folder exists in the project, but nothing of it is copied when its
             // blueprint is missing.
             Assert.False(Directory.Exists(root + "output/model/4"));
+            // Exactly the two synced models and their blueprints are copied, with nothing of the
+            // three rejected entries.
+            Assert.Equal(new[] { "1/Chair/Chair.fbx", "1/Chair/tex/Chair.png", "2/Table/Table.fbx", "2/Table/tex/Table.png" },
+                Files("output/model"));
+            Assert.Equal(new[] { "Chair.uasset", "Table.uasset" }, Files("output/furnitureBP"));
             var library = JsonNode.Parse(Read("output/furnitureLibrary.txt"))["Data"];
             // Chair's "5" is overwritten with its UserID "1", Table is added as "2", and the
             // unlisted Lamp keeps "9".
@@ -223,12 +250,17 @@
             // folder first.
             Write("output/Sofa/stale.txt", "old");
             // Dynamic takes the UserID, output, project folder and model name, and needs no HTTP
-            // server.
+            // server. It copies from the project folder, which must be unchanged afterwards.
+            string before = Snapshot("project");
             Run("", "Dynamic", "7", root + "output/", root + "project/", "Sofa");
+            Assert.Equal(before, Snapshot("project"));
             Assert.Equal("mesh Sofa", Read("output/Sofa/model/7/Sofa/Sofa.fbx"));
             Assert.Equal("png Sofa", Read("output/Sofa/model/7/Sofa/tex/Sofa.png"));
             Assert.Equal("bp Sofa", Read("output/Sofa/furnitureBP/Sofa.uasset"));
             Assert.False(File.Exists(root + "output/Sofa/stale.txt"));
+            // Only the model folder and its one blueprint are copied.
+            Assert.Equal(new[] { "7/Sofa/Sofa.fbx", "7/Sofa/tex/Sofa.png" }, Files("output/Sofa/model"));
+            Assert.Equal(new[] { "Sofa.uasset" }, Files("output/Sofa/furnitureBP"));
         }
 
         [Fact]
@@ -242,7 +274,11 @@
             Assert.False(Directory.Exists(root + "output/Ghost/model"));
 
             Model(7, "NoBp", blueprint: false, objects: false);
+            // Stopping at the blueprint check must leave NoBp's model folder in the project as it
+            // was.
+            string before = Snapshot("project");
             (code, output) = Run("", "Dynamic", "7", root + "output/", root + "project/", "NoBp");
+            Assert.Equal(before, Snapshot("project"));
             Assert.Equal(0, code);
             Assert.Contains("Error!不存在该模型蓝图-", output);
             Assert.False(Directory.Exists(root + "output/NoBp/model"));
